Validating a stored mobile route only tells you when its name is missing. A route whose region or parent hub has a name but an empty id passes as valid, and converting it to the domain Route then gives a hub reference that carries a name but points at the empty id. The mistake surfaces later, away from the row that caused it.

Validation should report such a route, saying which route and which region or hub is affected and which id is missing. Routes with no region or hub at all must stay valid, and conversion must behave as it does now.

The only validation rule around these fields is the Required attribute on Name. RegionId and RegionName sit right beside it with no rule at all, and the class derives from MobileEntity without declaring any validation of its own. So a route with a good name passes, whatever its references hold.

That matters most for the hub. The conversion to Route hands ParentHubId and ParentHubCostCentreName straight to the CostCentreRef constructor. If the id is Guid.Empty and the name is filled in, the result is a reference that looks real on screen and resolves to nothing. The cause is that id and name are stored as independent columns, and nothing ever compares them.

Take a route named "North Line" with ParentHubId at Guid.Empty and ParentHubCostCentreName "Hill Hub". Today the Required rule is satisfied, so validation has nothing to say, and the conversion builds a reference from Guid.Empty and "Hill Hub". With the new check, validation yields one result tied to ParentHubId: "Route 'North Line' names parent hub 'Hill Hub' but has no parent hub id". Someone reading that knows which row to open and what to repair.

An attribute on a single property is the pattern already at hand, but it fits badly, because the fault lies in two columns disagreeing. A Required on ParentHubId would not help either: Guid is a value type, so Guid.Empty counts as present. IValidatableObject lives in the same DataAnnotations namespace as Required, and the standard Validator calls it on the whole object. It does so only once the attribute rules have passed, so a missing name is still reported first and alone, and the name quoted in the new messages is normally filled. A direct call on a nameless route would simply show empty quotes.

The other obvious place is the conversion itself, which could throw when the hub is half filled. I decide against that. The operator is implicit, so an exception would come out of what reads as a plain assignment, and code that converts such rows today would start failing. Returning null for the hub would hide the fault further and could surprise code that dereferences ParentHub. I leave both conversions alone and only note there how they relate to the check.

The absence of a hub has to stay legal. The conversion from Route writes Guid.Empty and an empty string when ParentHub is null, so a route "South Line" without a hub arrives with exactly those values. It yields no result now and yields none afterwards, because an empty id is only reported when a name comes with it. I treat whitespace as no name. The opposite case, an id without a name, is also left valid: the same conversion stores an empty string when the reference has an id but no name, so that row can come from honest data.

ParentHubCostCentreType could look like a third sign of a half-filled hub, but I keep it out. A freshly created object holds the enum's zero value, and I would have to check that this is the same as CostCentreType.None before trusting it. ParentHubName does count, as a fallback when ParentHubCostCentreName is blank, so a hub named in either column is caught and the message quotes the name that is there.

Callers notice one thing: validation can now fail for rows that used to pass. MobileVehicleLoadingDocument refers to the type in a foreign key attribute and FarmerFragment keeps one in a field; neither is affected by an extra interface and method. What still has to be checked is who runs validation on routes, and whether any import fills RegionName without RegionId as a matter of course, since those rows would now be reported.

Tests should pin the two messages and their member names, and one route with both faults giving two results, region first. They should also cover a hub named only through ParentHubName, a route with no region or hub giving none, and an id without a name giving none. One more should convert the "North Line" row and confirm that the operator still returns a Route with its hub reference instead of throwing.

@@ -4,13 +4,14 @@
  * the way back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Solnoto.Core.Domain.Master;
 using Solnoto.Core.Domain.Master.CostCentreEntities;
 
 namespace Garrafen.Core.MasterData
 {
-    public class MobileRoute : MobileEntity
+    public class MobileRoute : MobileEntity, IValidatableObject
     {
         /// <summary>
         /// Raw SQL text that returns every column of every stored route row, for callers that query
@@ -21,6 +22,10 @@
         [Required(ErrorMessage = "Name Is Required")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Guid.Empty means that no region is set. Validate reports a RegionName that comes without
+        /// an id.
+        /// </summary>
         public Guid RegionId { get; set; }
 
         public string RegionName { get; set; }
@@ -38,6 +43,32 @@
         public MasterDataCollective ParentHubMasterDataType { get; set; }
 
         /// <summary>
+        /// Reports a region or parent hub that is named but has no id, since such a reference leads
+        /// nowhere. A route with neither id nor name is valid, and so is an id without a name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RegionId == Guid.Empty && !string.IsNullOrWhiteSpace(RegionName))
+            {
+                yield return new ValidationResult(
+                    $"Route '{Name}' names region '{RegionName}' but has no region id",
+                    new[] { nameof(RegionId) });
+            }
+
+            // Either name column is enough to show that a hub was meant.
+            var hubName = string.IsNullOrWhiteSpace(ParentHubCostCentreName)
+                ? ParentHubName
+                : ParentHubCostCentreName;
+
+            if (ParentHubId == Guid.Empty && !string.IsNullOrWhiteSpace(hubName))
+            {
+                yield return new ValidationResult(
+                    $"Route '{Name}' names parent hub '{hubName}' but has no parent hub id",
+                    new[] { nameof(ParentHubId) });
+            }
+        }
+
+        /// <summary>
         /// Only id, name, dates, status and the parent hub cross over. Region fields, ParentHubName
         /// and farmerCount stay behind, and the hub is tagged MasterDataCollective.Route whatever
         /// ParentHubMasterDataType holds.
@@ -51,6 +82,8 @@
                 _DateCreated = mobileRoute.DateCreated,
                 _DateLastUpdated = mobileRoute.DateLastUpdated,
                 _Status = mobileRoute.Status,
+                // Not checked here: a hub name without an id is reported by Validate, and an implicit
+                // conversion should not throw for it.
                 ParentHub = new CostCentreRef(mobileRoute.ParentHubId, mobileRoute.ParentHubCostCentreName, mobileRoute.ParentHubCostCentreType, MasterDataCollective.Route)
             };
         }
@@ -64,6 +97,7 @@
                 DateCreated = route._DateCreated,
                 DateLastUpdated = route._DateLastUpdated,
                 Status = route._Status,
+                // A missing hub becomes an empty id with an empty name, which Validate accepts.
                 ParentHubId = route.ParentHub?.Id ?? Guid.Empty,
                 ParentHubCostCentreType = route.ParentHub?.CostCentreType ?? CostCentreType.None,
                 ParentHubCostCentreName = route.ParentHub?.CostCentreName ?? string.Empty,
